When an NPC hero is unselected in the arena picker, one object whose name is not a hero id stops the removal halfway. Depending on where the bad name is, the hero may already have been reset at the top, or be gone from the team with the id list emptied or half filled. The picker's state then no longer matches what is on screen. A removal should either complete or leave the heroes, the team and the ids untouched. When a name cannot be read as an id, including a number too large for an int, the failure should be a FormatException quoting that name, for ordinary heroes too. Successful removals must give the same results as today.

DestroyBottomItem mixes two kinds of work. It reads hero ids out of object names with int.Parse, which can throw, and it changes state: it calls ForTopUnselect, takes an object out of the team list, destroys it, and clears and refills the id list. In the NPC branch these are interleaved, so a throw from a late int.Parse arrives after some of the changes have been made. Nothing there puts them back.

There are two points where this hurts. The first is the loop over ctrl.heroObjList, which calls ForTopUnselect as soon as it finds a match and then goes on parsing the names that follow. The second is the rebuild: targetObj is removed and destroyed, datalist is cleared, and only then are the names of the remaining team objects parsed one at a time. The second is worse, because the id list is what the rest of the picker probably relies on to know the team.

Take an NPC removal with a team of objects named 11, 12 and Slot, where targetObj is 12, and assume the top list itself parses cleanly. Under the present lines 12 leaves the team and is destroyed, datalist is cleared, 11 is added, and int.Parse throws on Slot. The team holds 11 and Slot, while the id list holds only 11. If Slot came first in the team, the id list would be left empty. Under the new lines the ids are worked out first, so the exception comes while the team still has all three objects, datalist still has whatever it held, and no item has run ForTopUnselect.

The top list behaves in a similar way. With entries 12 and Slot in ctrl.heroObjList and 12 being removed, today the item on 12 runs ForTopUnselect and the next pass throws, so the top shows the hero as released while the team still contains it. After the change that loop only gathers the matching items into a local list. A bad name then ends the removal before any item has been told anything.

The branch for ordinary heroes is in better shape. Its search loop parses every name in l before l.Remove is reached, so a bad name already throws early, and the later rebuild only reads names that have just parsed. It still repeats the rebuild in its own words, and its error is no more helpful than the other. I want both branches to go through the same reading and changing steps, so that the order holds by construction and not by the accident of a search loop coming first.

So I split the work in two. ReadRemainingIds takes the team and the target and returns the ids that will be left, without touching either. RemoveFromTeam takes the target out, destroys it and refills the id list from that result, and it reads no names at all. In the NPC branch the ForTopUnselect calls sit between the two, after every name has been read and before the team changes, which keeps their present place ahead of the removal.

I considered skipping objects whose names do not parse. That would let the removal finish, but it would leave an id list shorter than the team, and code that matches the two by position would probably pick the wrong hero. I also considered removing just the one id from datalist instead of rebuilding it. The rebuild, however, makes the list follow the current order of the objects, and I have no grounds to assume the two are always in step beforehand. Rebuilding from names stays, and a bad name remains an error.

The error itself should say more. With several hero objects in play, a FormatException from int.Parse does not tell me which one is misnamed. ReadHeroId uses int.TryParse and throws a FormatException that quotes the name. This does alter one thing a caller could notice: a number outside the int range gives an OverflowException today and will give a FormatException as well. That seems right to me, since in both cases the name is simply not a usable hero id. The type needs using System.

The edge cases of the removal have to keep their results. ReadRemainingIds copies the team and calls Remove on the copy, so it drops exactly the entry that Remove will later drop from the real list, including the first occurrence if the same object were ever in there twice. If the ordinary branch finds no match, target stays null, nothing leaves the copy, and the ids are rebuilt from every object, as now. If several names match, the last one still wins. In the NPC branch the target's own name is still not parsed as part of the team, because it leaves the copy before the names are read.

The id list must still be updated in place. RemoveFromTeam clears and refills the list it is given, which is datalist for NPC heroes and fsmControl.dataList otherwise, just as each branch does today. Assigning a new list would be shorter but would cut off anyone holding the old reference. Each branch also keeps its own source for the team, this.heroObjList in one and GetHeroObjList(0) in the other.

One assumption remains to be checked: the remaining ids are now read before ForTopUnselect runs, whereas today they are read after. That matters only if ForTopUnselect renames or reorders team objects, which it probably does not. Nor does this undo anything if ForTopUnselect itself throws; the promise covers unreadable names only.

Tests should pin down the plain case first: a team of 11, 12 and 13 with 12 removed leaves ids 11 and 13 in that order, in the same list instance, for both kinds of hero. Then, for an NPC hero, a misnamed object in the team and another in the top list should each raise a FormatException containing the name, with the team, the ids and the top items unchanged. A last case with an oversized number should show the same exception type for an ordinary hero.

@@ -2,9 +2,11 @@
  * Adapts the shared unselect behaviour to the arena hero picker. It takes the selected object and
  * the hero to remove from ArenaSelectHeroCtrl, and works on team list 0 and the control's
  * dataList. It supplies its own removal of the bottom item. After a removal, dataList is rebuilt
- * from the names of the remaining hero objects, so every object name must parse as an int, or
- * int.Parse throws.
+ * from the names of the remaining hero objects, so every object name must parse as an int. All
+ * names are read before anything is changed: a bad one throws a FormatException that quotes it,
+ * and the heroes, the team and the ids stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,56 +51,82 @@
         {
             // For NPC heroes, every entry in ctrl.heroObjList named after the removed hero is told
             // to run ForTopUnselect. Then the selected targetObj leaves the team list and is
-            // destroyed.
+            // destroyed. The entries are only gathered at first, so that a bad name in either list
+            // stops the removal before it has changed anything.
             if (this.ctrl.isNpcHero)
             {
+                List<ArenaSelectHeroItem> topItems = new List<ArenaSelectHeroItem>();
                 foreach (GameObject go in this.ctrl.heroObjList)
                 {
-                    if (int.Parse(go.name) == this.ctrl.unselectHero.id)
+                    if (this.ReadHeroId(go) == this.ctrl.unselectHero.id)
                     {
                         var item = go.GetComponent<ArenaSelectHeroItem>();
                         if (item != null)
                         {
-                            item.ForTopUnselect();
+                            topItems.Add(item);
                         }
                     }
                 }
 
-                this.heroObjList.Remove(this.targetObj);
-                GameObject.Destroy(this.targetObj);
-                // Rebuilds the id list from the remaining objects' names, keeping their current
-                // order.
-                this.datalist.Clear();
-                foreach (GameObject go in this.heroObjList)
+                List<int> remaining = this.ReadRemainingIds(this.heroObjList, this.targetObj);
+                foreach (ArenaSelectHeroItem item in topItems)
                 {
-                    this.datalist.Add(int.Parse(go.name));
+                    item.ForTopUnselect();
                 }
+
+                this.RemoveFromTeam(this.heroObjList, this.targetObj, this.datalist, remaining);
             }
             else
             {
                 // Otherwise the object to remove is found by name in team list 0. If several
                 // objects match, the last one is used.
-                List<int> templist = this.fsmControl.dataList;
                 List<GameObject> l = this.ctrl.GetHeroObjList(0);
                 GameObject target = null;
                 foreach (GameObject go in l)
                 {
-                    if (int.Parse(go.name) == this.ctrl.unselectHero.id)
+                    if (this.ReadHeroId(go) == this.ctrl.unselectHero.id)
                     {
                         target = go;
                     }
                 }
 
-                l.Remove(target);
-                GameObject.Destroy(target);
-                // templist is the control's own dataList, so clearing and refilling it updates the
-                // shared id list in place.
-                templist.Clear();
-                foreach (GameObject go in l)
-                {
-                    templist.Add(int.Parse(go.name));
-                }
+                List<int> remaining = this.ReadRemainingIds(l, target);
+                this.RemoveFromTeam(l, target, this.fsmControl.dataList, remaining);
             }
+        }
+
+        // Returns the ids that are left once target is out of the team, in the objects' current
+        // order. The team itself is not changed.
+        private List<int> ReadRemainingIds(List<GameObject> team, GameObject target)
+        {
+            List<GameObject> rest = new List<GameObject>(team);
+            rest.Remove(target);
+
+            List<int> ids = new List<int>();
+            foreach (GameObject go in rest)
+            {
+                ids.Add(this.ReadHeroId(go));
+            }
+            return ids;
+        }
+
+        // idList is the control's own list, so it is cleared and refilled in place.
+        private void RemoveFromTeam(List<GameObject> team, GameObject target, List<int> idList, List<int> remaining)
+        {
+            team.Remove(target);
+            GameObject.Destroy(target);
+            idList.Clear();
+            idList.AddRange(remaining);
+        }
+
+        private int ReadHeroId(GameObject go)
+        {
+            int id;
+            if (!int.TryParse(go.name, out id))
+            {
+                throw new FormatException("Hero object name is not a hero id: \"" + go.name + "\"");
+            }
+            return id;
         }
     }
 }
